The magazine tests only ever fire a single bullet. Nothing shows that eight shots in a row empty a full magazine one bullet at a time. Nothing shows that a shot on an empty magazine creates no bullet entity; today we only see that the count stays at 0. Nothing checks that refills keep coming half a second apart until the magazine is full and then stop at its size, whatever that size is. These are core rules of the match, so a regression in any of them should fail a test.

Today the magazine is covered by ShotsSpendTheMagazineOfEightAndOneBulletComesBackEachHalfSecond. That test starts a match and checks the starting counter of 8 of 8. It runs 35 frames at full and sees the count stay at 8. It then empties the magazine with ReplaceBulletCounter(0, 8) and steps frames until a bullet comes back. After that refill it makes two shots and brackets the next refill. One shot spends the lone bullet and leaves a single bullet entity. The second shot, on empty, leaves the count at 0. The count is still 0 at 26 frames after the refill and 1 at 31.

Despite the test's name, the magazine is never spent from full. Every shot lands on a count of 1 or 0. A fault that takes two bullets per shot, or that stops spending above some threshold, would pass.

The empty-magazine shot is only checked through the count. If that shot still created a bullet entity and merely skipped the decrement below zero, nothing would notice. That is the behaviour a player actually sees.

Refilling is observed exactly once. The 26-to-31 bracket says one refill takes about half a second. It says nothing about later refills or about where refilling stops. "Refills do not go past MagazineSize" is checked only with the default size of 8 and only from a full start. A hard-coded cap of 8 would pass.

I want three checks. First, from a freshly filled magazine, each of eight shots lowers the count by exactly one and makes a new bullet entity. A ninth shot on empty makes none. Second, starting from empty, refills arrive one bullet at a time, each about half a second after the last, until the count reaches the magazine size. There it stays. Third, that cap follows the magazine size passed in. I make the refill test a Theory over sizes 8, 3 and 1. Size 1 is the edge where the first refill already fills the magazine, so no gaps are measured at all.

The drain test must not be disturbed by a refill in the middle, and the refill timer keeps its own phase across ReplaceBulletCounter. The existing test shows this by looping until a refill instead of assuming one. So I first empty the magazine, wait for a refill, and only then set 8 of 8. Each Shoot takes two frames, so eight shots end 16 frames after that refill and the ninth ends at 18. The existing bracket says the next refill cannot come before 27 frames.

If the timer instead restarts once the magazine is full, the next refill is half a second after the first shot at the earliest. That is also beyond the ninth shot. For shot n the count is therefore exactly 8 − n: 7 after the first, 0 after the eighth, and still 0 after the ninth.

Telling "made a bullet" from "made none" needs care, because older bullets can leave the game while later shots are fired. Counting the Bullet group before and after would mix those up. Spawn already ranks entities by creationIndex, so I do the same for bullets. A new helper returns the highest creationIndex in the Bullet group, or −1 when the group is empty. After a successful shot that value must be greater than before; the existing Assert.Single shows a fresh bullet is still there two frames after its shot. After the ninth shot it must be no greater than the value taken before it. That holds even if every earlier bullet has gone, because −1 is still not greater.

For the refill theory I step one frame at a time and remember the count before each step. When the count changes, it must be exactly one higher, and the frames since the last refill are recorded as a gap. A guard of 40 frames per gap gives the same "no bullet came back" failure as the existing loop instead of hanging. When the count reaches the size, the number of gaps must be size − 1: seven for 8, two for 3, none for 1. Each gap must fall between 26 and 32 frames. The lower end comes from the count still being 0 at 26 frames. The upper end is the 31-frame bound widened by one for rounding of the frame time.

After that, 70 more frames must leave the count at the size, and MagazineSize must still read the size that was set. For size 3, a cap hard-coded at 8 would show up as a fourth refill inside those 70 frames. Two gaps of 26 to 32 frames allow at most two refills in 70, and the count would read 4 or more.

The existing test's wait loop is exactly what both new tests need. Rather than copy it three times, I move it into a WaitForRefill helper. The helper steps frames until the count differs from its value on entry and keeps the same guard of 40 frames and the same message. For the existing caller nothing changes. The count on entry is 0, so "differs from 0" is the old "== 0" condition, and the assertions around the call are untouched.

The helper is only meaningful below the magazine size. At full no refill can come, so the guard would fail. I say so in its summary so nobody calls it on a full magazine.

The new tests run for hundreds of frames: about 280 for size 8. A generated enemy could end the match and stop everything. So they use StartQuietMatch, which pushes the enemy spawn delay far out, just as the bullet-and-shield and Jeff tests do. The existing magazine test keeps StartMatch, since I do not want to change what it exercises.

The remaining pieces follow from this. The gap list needs List<int>, so System.Collections.Generic is imported; the existing Indexes helper keeps its fully qualified signature. The header comment that explains how the tests find their entities gains a sentence on telling bullets apart by creation index. The bullet-index helper uses Any and Max from System.Linq, which is already imported.

Nothing outside the test class relies on these private helpers. No existing check is dropped or loosened.

@@ -3,9 +3,11 @@
  * placed through spawn requests, and collisions through collision-event entities, so the game's
  * own systems create and resolve them. Spawn then takes the newest game entity as its result.
  * StartQuietMatch pushes the enemy spawn delay far out, so no generated enemy interferes with a
- * test's own enemies.
+ * test's own enemies. Shots are told apart by the creation index of the newest bullet entity, so a
+ * bullet leaving the game never passes for a shot that made none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -91,11 +93,7 @@
 
         game.ReplaceBulletCounter(0, 8);
         // Waits for a refill, so the next one is half a second away.
-        for (var frame = 0; game.bulletCounter.BulletCount == 0; frame++)
-        {
-            Assert.True(frame < 40, "no bullet came back");
-            Frames(1);
-        }
+        WaitForRefill();
         Shoot();
         Assert.Equal(0, game.bulletCounter.BulletCount);
         // The shot spent the one bullet and made a single bullet entity.
@@ -113,6 +111,71 @@
     }
 
     [Fact]
+    public void EightShotsEmptyAFullMagazineAndAShotOnEmptyMakesNoBullet()
+    {
+        StartQuietMatch();
+        var game = Ctx.game;
+        game.ReplaceBulletCounter(0, 8);
+        WaitForRefill();
+        // Fills the magazine right after a refill, so the eight shots below, two frames each, end
+        // 16 frames later, before the next refill is due 26 to 31 frames after this one.
+        game.ReplaceBulletCounter(8, 8);
+        for (var shot = 1; shot <= 8; shot++)
+        {
+            var newest = NewestBulletIndex();
+            Shoot();
+            Assert.Equal(8 - shot, game.bulletCounter.BulletCount);
+            // Each shot that spends a bullet makes a bullet entity newer than any before it.
+            Assert.True(NewestBulletIndex() > newest);
+        }
+
+        var lastBullet = NewestBulletIndex();
+        Shoot();
+        // 18 frames after the refill: the ninth shot finds the magazine empty and makes no bullet.
+        Assert.Equal(0, game.bulletCounter.BulletCount);
+        Assert.True(NewestBulletIndex() <= lastBullet);
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void AnEmptyMagazineRefillsOneBulletAtATimeUpToItsSize(int magazineSize)
+    {
+        StartQuietMatch();
+        var game = Ctx.game;
+        game.ReplaceBulletCounter(0, magazineSize);
+        WaitForRefill();
+        Assert.Equal(1, game.bulletCounter.BulletCount);
+
+        // Frames between consecutive refills, from the first refill to the one that fills the
+        // magazine.
+        var gaps = new List<int>();
+        var sinceRefill = 0;
+        while (game.bulletCounter.BulletCount < magazineSize)
+        {
+            var count = game.bulletCounter.BulletCount;
+            Frames(1);
+            sinceRefill++;
+            Assert.True(sinceRefill < 40, "no bullet came back");
+            if (game.bulletCounter.BulletCount == count) continue;
+            // A refill adds exactly one bullet.
+            Assert.Equal(count + 1, game.bulletCounter.BulletCount);
+            gaps.Add(sinceRefill);
+            sinceRefill = 0;
+        }
+        Assert.Equal(magazineSize - 1, gaps.Count);
+        // Half a second each: the 26-to-31-frame bracket of the test above, widened by a frame for
+        // rounding.
+        Assert.All(gaps, gap => Assert.InRange(gap, 26, 32));
+
+        Frames(70);
+        // A full magazine stays at its size, whatever the size is.
+        Assert.Equal(magazineSize, game.bulletCounter.BulletCount);
+        Assert.Equal(magazineSize, game.bulletCounter.MagazineSize);
+    }
+
+    [Fact]
     public void ContactCostsThePlayerItsHealthOnlyInGame()
     {
         Load();
@@ -219,6 +282,20 @@
         Ctx.time.ReplaceEnemySpawnDelay(1e9f);
     }
 
+    /// <summary>
+    /// Steps frames until the bullet count changes, so the next refill is half a second away. Only
+    /// meaningful below the magazine size, where a refill is due.
+    /// </summary>
+    private static void WaitForRefill()
+    {
+        var count = Ctx.game.bulletCounter.BulletCount;
+        for (var frame = 0; Ctx.game.bulletCounter.BulletCount == count; frame++)
+        {
+            Assert.True(frame < 40, "no bullet came back");
+            Frames(1);
+        }
+    }
+
     /// <summary>Places a spawn request as the game's systems do and returns the entity it made.</summary>
     private static GameEntity Spawn(Action<SpawnEntity> request)
     {
@@ -235,6 +312,13 @@
         return Spawn(s => s.AddSpawnBullet(new Vector3(-4, -4.5f, 0), Quaternion.Euler(0, 0, 180)));
     }
 
+    /// <summary>The creation index of the newest bullet entity, or -1 while there is none.</summary>
+    private static int NewestBulletIndex()
+    {
+        var bullets = Ctx.game.GetGroup(GameMatcher.Bullet).GetEntities();
+        return bullets.Any() ? bullets.Max(e => e.creationIndex) : -1;
+    }
+
     private static void Hit(GameEntity entity, GameEntity other)
     {
         // Collisions are resolved from ids, so both entities need an entityId; the frame runs the
